The scan start and scan end of a workflow option item are kept exactly as given, so an item can hand out a range that the device lists cannot use. A start greater than the end is passed on backwards. A position above 255 is passed on whole, although the lists keep each position in one byte, so it wraps to an unrelated small number. Reading an item should always give a usable range: the lower position as start, the higher as end, and nothing above 255. An end of 0 still means no end is set, and ranges that are already valid must read back unchanged.

The two scan properties are plain pass-through storage today. The setters copy the value into `_uiScanStart` and `_uiScanEnd`, the getters return it, and the comment on `uiScanStart` says openly that nothing requires the start to be no greater than the end. That makes the item the one place where both halves of the range are known together, and it does nothing with that knowledge.

The trouble appears when the values leave the class. The code that fills the device lists casts both properties to `byte` before storing them in the barcode start and stop digit lists. Unless the project is compiled with overflow checking, which I think unlikely, such a cast drops the high bits silently. The properties are `uint`, so nothing stops a larger number from getting that far.

Two examples show it. With start 12 and end 5, the present getters return 12 and 5, and the lists receive a range that ends before it begins. With start 10 and end 260, the getters return 10 and 260, but the casts yield 10 and 4, so a range in the right order becomes a reversed one purely through the narrowing. With my lines the first item reads as 5 and 12, and the second as 10 and 255. Both survive the cast untouched.

I want the repair in the item and not at the casts. More than one caller narrows these values, and each would need the same limit and the same order check, with the next caller free to forget them. Capping in the setter means the stored number is never larger than a byte can carry, so every existing cast becomes harmless without being touched.

The order check cannot sit in the setters in the same way. Callers assign the two properties one after the other, and during that sequence the pair can look reversed for a moment. If an item holds 2 and 5 and is being changed to 7 and 10, the start becomes 7 while the end is still 5. A setter that swapped at that point would store 5 and 7, and the following assignment of 10 would leave 5 and 10, which nobody asked for. So I keep both fields as they were assigned, apart from the cap, and decide the order only when a getter runs. The result then does not depend on which property is assigned first.

Throwing from the setter is the other obvious answer, and I reject it. It would suffer from the same half-updated state, and it would turn a settings value that loads today into a failure. The callers use these as simple assignments and probably expect no exception from them. Capping and ordering keep every assignment legal.

An end of 0 needs care. It is what a fresh item holds, and it is also what the item holds after only the start has been assigned. Treating it as a real position would make start 7 with end 0 read as 0 and 7, which invents an end. I take 0 as not set, so that pair goes on reading as 7 and 0, just as it does now. A start of 0 needs no such exception, because it can never be greater than the end. Equal positions are not reversed either, since the comparison is strict.

Some consequences are worth accepting knowingly. If both positions are above the limit, for instance 300 and 310, they read as 255 and 255 where the casts now give 44 and 54; neither is what was typed, but the new result at least sits at the edge of what can be stored. Also, a reversed pair stays reversed in the fields: after 12 and 5, assigning only an end of 20 gives 12 and 20, although the start read 5 a moment earlier. Callers that assign both ends are unaffected. Whatever writes an item back to the settings will probably write the ordered, capped values, which keeps the format as it is; that path still has to be checked.

Both getters must answer the same question, so I put the comparison in one private method, and the cap in another that both setters share. The limit itself is a private constant defined through `byte.MaxValue`, which ties it to the reason it exists. The comment that says the values are stored as given becomes false and has to be rewritten, and the field comments should say that the fields hold what was assigned and not the ordered range. The property names and types stay, so callers compile as before.

A test should pin down that 3 and 8 read back as 3 and 8, that 12 and 5 read as 5 and 12 whichever property is assigned first, and that 7 and 0 stay as they are. It should also cover the limit from both sides, with 255 kept and 256 becoming 255 on each property, and the step from 2 and 5 to 7 and 10 on the same item.

@@ -20,6 +20,11 @@
             Notcertified,
         }
 
+        /// <summary>
+        /// Largest scan position an item hands out; the device lists keep each position in one byte
+        /// </summary>
+        private const uint MaxScanPosition = byte.MaxValue;
+
         #region Definition variables
 
         /// <summary>
@@ -48,17 +53,38 @@
         private uint _uiInitDisplay;
 
         /// <summary>
-        /// Optionitem "Scan Start/Scan End"-Scan start
+        /// Optionitem "Scan Start/Scan End"-Scan start as assigned, may be greater than the end
         /// </summary>
         private uint _uiScanStart;
 
         /// <summary>
-        /// Optionitem "Scan Start/Scan End"-Scan end
+        /// Optionitem "Scan Start/Scan End"-Scan end as assigned, 0 when not set
         /// </summary>
         private uint _uiScanEnd;
 
         #endregion
 
+        #region Scan range
+
+        /// <summary>
+        /// Limits a scan position to the largest one the device lists can keep
+        /// </summary>
+        private static uint LimitScanPosition(uint uiPosition)
+        {
+            return uiPosition > MaxScanPosition ? MaxScanPosition : uiPosition;
+        }
+
+        /// <summary>
+        /// True when the scan end is set and the assigned start is greater than it
+        /// </summary>
+        private bool IsScanRangeReversed()
+        {
+            // A scan end of 0 means that no end is set, so there is nothing to put in order.
+            return _uiScanEnd != 0 && _uiScanStart > _uiScanEnd;
+        }
+
+        #endregion
+
         #region property
 
         /// <summary>
@@ -148,16 +174,21 @@
         /// </summary>
         public uint uiScanStart
         {
-            // Scan start and end are stored as given; nothing here requires start to be no greater
-            // than end.
-            get
-            {
+            // Scan start and end are assigned one after the other, so the pair can be reversed in
+            // between. They are therefore put in order on reading, not on writing.
+            get
+            {
+                if (IsScanRangeReversed())
+                {
+                    return _uiScanEnd;
+                }
+
                 return _uiScanStart;
             }
 
             set
             {
-                _uiScanStart = value;
+                _uiScanStart = LimitScanPosition(value);
             }
         }
 
@@ -168,12 +199,17 @@
         {
             get
             {
+                if (IsScanRangeReversed())
+                {
+                    return _uiScanStart;
+                }
+
                 return _uiScanEnd;
             }
 
             set
             {
-                _uiScanEnd = value;
+                _uiScanEnd = LimitScanPosition(value);
             }
         }
 
